SubstringByte, PadRightByte and PadLeftByte each spell out the same rule for a byte cut that ends in the middle of a double-byte character: test the last byte, decode one byte less if it is a first half, otherwise decode the full length. The three copies differ only in which filler they use and where it goes, and that is hard to see among the repeated branches. Any correction to the cutting rule has to be made three times. Please have the rule live in one place, with all results and public signatures staying exactly as they are.

The three methods share one piece of logic. Each asks IsLeadByteAt whether the last byte of the requested range is the first half of a double-byte character. If it is, the method decodes length - 1 bytes and adds a filler; if not, it decodes length bytes. SubstringByte does this from startIndex with a half-width space on the right, PadRightByte does it from 0 with c on the right, and PadLeftByte does it from 0 with c on the left.

What really differs is one small thing per method, the filler and its side, yet each carries a full if/else with two GetString calls. The risk is drift. The index passed to IsLeadByteAt and the count passed to GetString must agree, and that pairing is written out three times. Someone who adjusts one copy can easily miss the others, and the byte arithmetic looks similar enough that a mismatch would not stand out in review.

I want a private helper, CutBytes, that takes the encoding, the bytes, a start and a length. It returns the decoded text without a dangling first half and reports through an out parameter whether one was dropped. Each caller then assigns the result and, if isSplit is true, puts its own filler on its own side. The Japanese comments about filling the gap stay in the callers, because filling is still the caller's decision. The helper sits next to IsLeadByteAt, which it depends on.

I considered having the helper add the filler itself. That would need a filler argument plus something to say left or right, and PadLeftByte's odd combination, filler in front while the text is still cut from the start, would disappear behind a flag. I also considered letting the pad methods call SubstringByte, but it fills with a space, and a caller could not tell that space from a real one in the text. Returning the fact of the split is the smallest interface that serves all three.

Take "あいう", which is 82 A0 82 A2 82 A4 in Shift-JIS, with a length of 3. The last byte of the cut is at index 2, value 0x82, a first half. Today PadRightByte with '*' decodes 2 bytes and gives "あ*", PadLeftByte gives "*あ", and SubstringByte from 0 gives "あ" followed by a space. With the helper, isSplit is true, the count passed to GetString is again 2, and each caller adds the same filler in the same position, so all three strings come out identical. With a length of 4 the byte at index 3 is 0xA2, a second half, so isSplit is false, 4 bytes are decoded and every method gives "あい" both before and after.

The start offset matters only to SubstringByte. From index 2 with length 3, the checked byte is at 2 + 3 - 1 = 4, again 0x82, so the helper decodes 2 bytes from index 2 and the caller returns "い" plus a space, as now. For the pad methods startIndex is 0, so the helper's index reduces to length - 1, which is what they pass today. A length of 1 on a double-byte character decodes zero bytes and leaves just the filler.

Unusual arguments should fail the way they do now. The helper calls IsLeadByteAt first and GetString second, with the same values and in the same order, so an index outside the array meets the same call first. I add no checks of my own, because that would change which exception a caller gets. A pad length of 0 still hands -1 to IsLeadByteAt; whether that deserves better treatment is a separate question about behaviour, and I don't want to settle it inside a restructuring.

The existing comments above each branch describe the results rather than the branches, so they remain true. A test should pin the split and whole cases for all three methods, using the lengths 3 and 4 above, plus one SubstringByte call with a non-zero start. The PadLeftByte split case deserves its own assertion, since the filler's side is the one detail that could be swapped while tidying up.

@@ -36,15 +36,10 @@
 
             // A final byte that is the first half of a double-byte character is dropped and a
             // half-width space takes its place, so the result still spans length bytes.
-            if (IsLeadByteAt(barray, startIndex + length - 1))
-            {
-                // 文字の半分を取得しようとした場合は半角スペースで埋める
-                moji = enc.GetString(barray, startIndex, length - 1) + " ";
-            }
-            else
-            {
-                moji = enc.GetString(barray, startIndex, length);
-            }
+            moji = CutBytes(enc, barray, startIndex, length, out bool isSplit);
+            // 文字の半分を取得しようとした場合は半角スペースで埋める
+            if (isSplit)
+                moji += " ";
             return moji;
         }
 
@@ -57,6 +52,14 @@
         {
             var enc = System.Text.Encoding.GetEncoding("Shift_JIS");
             return enc.GetByteCount(text);
+        }
+
+        // Decodes length bytes from startIndex. If the last of them is the first half of a
+        // double-byte character it is left out, and isSplit tells the caller to fill the gap.
+        private static string CutBytes(System.Text.Encoding enc, byte[] barray, int startIndex, int length, out bool isSplit)
+        {
+            isSplit = IsLeadByteAt(barray, startIndex + length - 1);
+            return enc.GetString(barray, startIndex, isSplit ? length - 1 : length);
         }
 
         private static bool IsLeadByteAt(byte[] barray, int index)
@@ -88,15 +91,10 @@
                 // If the cut would end on the first half of a double-byte character, that byte is
                 // dropped and c is appended. The result stays at length bytes as long as c encodes
                 // to one byte.
-                if (IsLeadByteAt(barray, length - 1))
-                {
-                    // 文字の半分を取得しようとした場合は指定文字で埋める
-                    str = enc.GetString(barray, 0, length - 1) + c.ToString();
-                }
-                else
-                {
-                    str = enc.GetString(barray, 0, length);
-                }
+                str = CutBytes(enc, barray, 0, length, out bool isSplit);
+                // 文字の半分を取得しようとした場合は指定文字で埋める
+                if (isSplit)
+                    str += c.ToString();
             }
             else
             {
@@ -127,15 +125,10 @@
                 // Here the filler goes on the left while the text is still cut from the start. For
                 // example, a 3-byte cut ending on a first-half byte gives c plus the first 2
                 // bytes.
-                if (IsLeadByteAt(barray, length - 1))
-                {
-                    // 文字の半分を取得しようとした場合は指定文字で埋める
-                    str = c.ToString() + enc.GetString(barray, 0, length - 1);
-                }
-                else
-                {
-                    str = enc.GetString(barray, 0, length);
-                }
+                str = CutBytes(enc, barray, 0, length, out bool isSplit);
+                // 文字の半分を取得しようとした場合は指定文字で埋める
+                if (isSplit)
+                    str = c.ToString() + str;
             }
             else
             {
